The slider that ignores input while it is not interactable can mishandle the current event when its interactable state changes in the middle of a draw. If it becomes locked while handling a drag, the drag it has already used comes back to life for controls drawn later. If it becomes unlocked midway, an event hidden from it stays ignored for everything after it. Later controls should see exactly the event that was hidden from the slider, and an event the slider consumed should stay consumed. Behaviour when the state does not change must remain as it is.

The slider blocks input by rewriting the current event. In beforeDraw it saves e.type into backupEvent on every pass, and if the slider is not interactable and the event is something other than Repaint, Layout, Used or Ignore, it sets e.type to Ignore. In afterDraw it is supposed to undo that, so that controls drawn afterwards see the original event.

The flaw is that the two halves do not share a decision. beforeDraw evaluates IsInteractable once, and afterDraw evaluates it again after the control has been drawn. Between those points the answer can change: the overlay flag flips as soon as the screen becomes MEASSAGE_BOX or MODAL_BOX, and drawing a slider is where its value change gets reported. The program passes this slider to ClusterRadiusLogic.SetSlider along with a value-change action, and that action probably runs inside the draw, so a reaction that locks the slider or opens a box lands exactly in this gap.

Take a MouseDrag that arrives while the slider is interactable. beforeDraw saves MouseDrag and leaves the event alone. The slider handles it, the type becomes Used, and suppose the reaction makes the slider non-interactable. Under the present lines afterDraw finds IsInteractable false and writes MouseDrag back over Used, so a consumed event is live again for later controls. With a remembered decision, nothing was hidden in this pass, so afterDraw writes nothing and the type stays Used.

The opposite case fails too. A MouseDown arrives while the slider is locked, so beforeDraw turns it into Ignore. If the slider becomes interactable before afterDraw runs, the present check skips the restore and the type stays Ignore, which means every later control misses that click. When afterDraw instead asks whether this pass hid an event, the answer is yes, and the type goes back to MouseDown whatever the state has become.

So I want beforeDraw to record the fact that matters, namely that it replaced the type, and afterDraw to act on that record only. I considered saving the value of IsInteractable at the start and comparing with that. It would work, but it still restores on passes where nothing was replaced, such as a Repaint. Another option is to have afterDraw restore only when e.type is still Ignore, but that confuses an event that was Ignore from the start with one hidden here, and it relies on nothing touching the type in between. A plain flag describes the situation directly.

With the flag in place, backupEvent only has meaning when something was hidden, so I save it at that moment and not on every pass. The list of types that must pass through moves into a small private static check, which lets the decision read as one assignment. The four types stay the same, so a locked slider still draws and lays out, and Used and Ignore are still left untouched. The order relative to base.beforeDraw and base.afterDraw does not change either.

There is one edge case around interrupted draws. If a draw is abandoned before afterDraw runs, the flag could be left set. Because beforeDraw assigns it unconditionally, the next pass starts from a fresh decision and a stale value cannot trigger a wrong restore. I also clear it in afterDraw, so it is only true between the two calls. Like backupEvent, it is per-pass state and should not be serialized. A mouse release that arrives while the slider is locked is still hidden from it, as it is now; that is a separate question and I leave it alone.

A test should pin down four cases. Locked throughout, a MouseDown is Ignore during the draw and MouseDown afterwards. Unlocked throughout, a used event stays Used. Locked during the draw, a used MouseDrag stays Used. Unlocked during the draw, a hidden MouseDown returns as MouseDown. The first two already hold and guard against regressions, while the last two are the ones that fail today.

@@ -1,6 +1,7 @@
 /*
  * A float slider that ignores input while it is not interactable. Non-drawing events are turned
- * into Ignore before drawing and restored afterwards.
+ * into Ignore before drawing and restored afterwards. Whether an event is hidden is decided once,
+ * before drawing, so a change of the interactable state during the draw does not affect the restore.
  */
 using aux;
 using iGUI;
@@ -20,8 +21,18 @@
         /// </summary>
         private IGetEventedProperty<bool> IsInteractableProp;
 
+        /// <summary>
+        /// The event type that beforeDraw replaced with Ignore. It is only meaningful while
+        /// isEventSuppressed is true.
+        /// </summary>
         [System.NonSerialized]
         private EventType backupEvent;
+
+        /// <summary>
+        /// True between beforeDraw and afterDraw if the current event was hidden from the slider.
+        /// </summary>
+        [System.NonSerialized]
+        private bool isEventSuppressed;
 
         protected virtual void Awake()
         {
@@ -61,19 +72,25 @@
             IsOverlayedByMessageBox.Value = (to == application.logic.ScreensEnum.MEASSAGE_BOX || to == application.logic.ScreensEnum.MODAL_BOX);
         }
         
+        /// <summary>
+        /// Repaint and Layout must pass so the slider keeps drawing; Used and Ignore need no
+        /// change. Everything else is hidden from a slider that is not interactable.
+        /// </summary>
+        private static bool IsSuppressible(EventType type)
+        {
+            return type != EventType.Repaint
+                && type != EventType.Layout
+                && type != EventType.Used
+                && type != EventType.Ignore;
+        }
+
         protected override void beforeDraw()
         {
-            backupEvent = e.type;
-            // Repaint and Layout still pass so the slider keeps drawing; Used and Ignore need no
-            // change.
-            if (
-                !IsInteractable
-                && e.type != EventType.Repaint
-                && e.type != EventType.Layout
-                && e.type != EventType.Used
-                && e.type != EventType.Ignore
-            )
+            // Always assigned, so nothing is left over from a draw that was interrupted.
+            isEventSuppressed = !IsInteractable && IsSuppressible(e.type);
+            if (isEventSuppressed)
             {
+                backupEvent = e.type;
                 e.type = EventType.Ignore;
             }
             base.beforeDraw();
@@ -82,9 +99,11 @@
         protected override void afterDraw()
         {
             // Restores the event type saved in beforeDraw so controls drawn after this one see the
-            // original event.
-            if (!IsInteractable)
+            // original event. IsInteractable may have changed during the draw, so only the decision
+            // made in beforeDraw counts; an event the slider has used stays used.
+            if (isEventSuppressed)
             {
+                isEventSuppressed = false;
                 e.type = backupEvent;
             }
             base.afterDraw();
